OnlineStatus announces a property change every time one of its properties is assigned, even when the value assigned is the one it already holds. Setting a unit that is online to online again, or giving it the same status text again, tells every subscriber that something changed when nothing did, so displays following presence state do needless work and cannot trust the signal. For all six properties, a change should be announced only when the value really differs. Real changes must still be announced once, under the same property name, and the comments should describe this behaviour.

OnlineStatus is the presence record for one unit, and its purpose is to tell a display when something about that unit changes. At present each of the six setters does two things unconditionally: it stores the incoming value in its field and calls OnPropertyChanged with the property's name. Nothing compares the new value with the stored one, and the comment on OnPropertyChanged says so openly: every assignment notifies.

That makes the event mean "somebody assigned this property" and not "this property changed". For presence data the difference matters, because such state tends to be written again and again with the same answer: a unit that was online a moment ago is usually still online. Each of those confirmations goes out to the subscribers as though it were news, and a subscriber has no way to tell it from a real transition, because the event carries only the property name.

Take Online. Suppose a unit already has Online equal to true and true is assigned again. Under the present setter the field is overwritten with the same true and PropertyChanged fires with "Online". Under the new setter online == value holds, the setter returns, and no event goes out. When false is assigned next, the comparison fails, the field becomes false, and exactly one event with "Online" is raised, just as today.

Status behaves the same way. A fresh instance has an empty status text. Assigning "已签到" twice in a row currently gives two events for "Status"; with the comparison in place the first assignment gives one event and the second gives none. The getter returns "已签到" after either sequence, so code that reads the property sees the same text as before. The vote, score and election screens copy Status into a view model's Text and test it against "" and "已签到", and those reads are unaffected.

The cause sits in the setters, so that is where I want to fix it. OnPropertyChanged cannot do the job: it receives only a name, and by the time it runs the old value has already been overwritten. Asking each caller to compare before assigning would spread one rule over every place that writes presence state, and a single forgotten check would bring the noise back.

I could also fold the comparison and the assignment into a generic helper taking the field by reference. It would be shorter, but it would bring an equality comparer and an extra layer into a class that is otherwise a plain list of properties. With six properties I prefer to write the comparison out in each setter. It uses the ordinary == of the property's own type, which for int, bool and string compares values, and the early return reads the same way everywhere.

All six need it, not only Online and Status. ID, DanYuan, Name and HostNumber probably change far less often, but if they kept the old behaviour a subscriber would have to remember which properties can be trusted and which cannot. One rule for the whole class is easier to rely on, and the header comment can state it in one sentence.

The edge cases are small. String equality with == is ordinal, so a status that differs only in case or in a trailing space still counts as a change. A null assigned over null is silent, while null assigned over an empty string is a change and is announced; I am not altering which values are accepted. Assigning the default to a new instance, such as false to Online or an empty text to Status, no longer raises anything, which is right because the state has not moved.

The order inside each setter stays as it is: the field is written first and the event is raised afterwards, so a handler that reads the property back sees the new value. There is a small gain for handlers that assign the same property again with the value it already has: that inner assignment now ends quietly, where today it raises the event once more from inside the handler.

The one thing that could depend on the old behaviour is code that assigns an unchanged value on purpose to force a redraw, for instance after attaching a handler late. I have to check the places that subscribe to PropertyChanged for that pattern. If one turns up, it has a direct way out: OnPropertyChanged is public and can be called with the property name, and such a call still reaches the subscribers without any comparison. I will say this in its comment, since the sentence there about every assignment notifying becomes false, and so does the plain statement in the header.

A test should attach a handler that collects property names and then go through each property. Assigning a different value must record the name exactly once, and assigning the same value again must record nothing. It should also pin down a return trip, Online going true, false, true from a fresh instance and giving three events, to prove that only repeats are dropped. Finally, a direct call to OnPropertyChanged with "Status" on an unchanged instance should still be recorded, so that the explicit refresh stays available.

@@ -1,8 +1,9 @@
 /*
  * Holds one unit's presence state for display: its ID, DanYuan, Name, host number, an online flag
- * and a status text. Each setter raises PropertyChanged with its own property name. An instance
- * starts empty or is copied from a VenueLayoutList or OnlineDanYuan record. Neither copy
- * constructor sets Online or Status, so those start as false and an empty string.
+ * and a status text. Each setter raises PropertyChanged with its own property name, but only when
+ * the new value differs from the stored one. An instance starts empty or is copied from a
+ * VenueLayoutList or OnlineDanYuan record. Neither copy constructor sets Online or Status, so those
+ * start as false and an empty string.
  */
 using SQLHelper.DataClass.VenueLayout;
 using System.ComponentModel;
@@ -16,7 +17,13 @@
         public int ID
         {
             get { return id; }
-            set { id = value; OnPropertyChanged("ID"); }
+            set
+            {
+                if (id == value)
+                    return;
+                id = value;
+                OnPropertyChanged("ID");
+            }
         }
 
         private string danyuan = string.Empty;
@@ -24,7 +31,13 @@
         public string DanYuan
         {
             get { return danyuan; }
-            set { danyuan = value; OnPropertyChanged("DanYuan"); }
+            set
+            {
+                if (danyuan == value)
+                    return;
+                danyuan = value;
+                OnPropertyChanged("DanYuan");
+            }
         }
 
         private string name = string.Empty;
@@ -32,7 +45,13 @@
         public string Name
         {
             get { return name; }
-            set { name = value; OnPropertyChanged("Name"); }
+            set
+            {
+                if (name == value)
+                    return;
+                name = value;
+                OnPropertyChanged("Name");
+            }
         }
 
         private bool online = false;
@@ -40,7 +59,13 @@
         public bool Online
         {
             get { return online; }
-            set { online = value; OnPropertyChanged("Online"); }
+            set
+            {
+                if (online == value)
+                    return;
+                online = value;
+                OnPropertyChanged("Online");
+            }
         }
 
 
@@ -49,7 +74,13 @@
         public string Status
         {
             get { return status; }
-            set { status = value; OnPropertyChanged("Status"); }
+            set
+            {
+                if (status == value)
+                    return;
+                status = value;
+                OnPropertyChanged("Status");
+            }
         }
 
         private int hostnumber;
@@ -57,7 +88,13 @@
         public int HostNumber
         {
             get { return hostnumber; }
-            set { hostnumber = value; OnPropertyChanged("HostNumber"); }
+            set
+            {
+                if (hostnumber == value)
+                    return;
+                hostnumber = value;
+                OnPropertyChanged("HostNumber");
+            }
         }
 
         public OnlineStatus(VenueLayoutList vl)
@@ -87,7 +124,9 @@
 
         /// <summary>
         /// The null check skips raising the event when nothing is subscribed. Setters call this
-        /// even when the new value equals the old one, so every assignment notifies.
+        /// only after storing a value that differs from the old one, so assigning the same value
+        /// again stays silent. A direct call makes no such comparison and always notifies the
+        /// subscribers.
         /// </summary>
         public void OnPropertyChanged(string name)
         {
